When several new messages arrive together, the popup lists the first five, one per line, and silently drops the rest. A burst from one sender repeats the same name on every line and can push every other sender out. Please gather the popup by sender, told apart by address: one line each for up to five senders, with the message count if there are several and the first two subjects. If everything comes from one sender, name that sender in the title and list up to five subjects. Messages not covered by any line should be counted at the end. Single-message popups stay as they are.

For anything but a single message, GetVisual walks the list by index and stops at MaxListedMails, which is 5. Each pass writes the sender, a colon and the subject on a line of its own, and the title is the NewMail text with the total in brackets. So the popup is a plain cut of the first five messages in whatever order they come, and nothing in the body says that it has been cut.

Two things go wrong with that. The five lines are spent on messages, although what a person wants to know first is who has written. A mailing list that delivers six messages in one receive takes all five lines, and a colleague whose message comes seventh does not appear at all. And the reader has to compare the number in the title with the number of lines to notice that something is left out.

Take eight messages: a1 to a6 from Ann, then b1 and b2 from Bob. Today the title ends in (8) and the body is five lines, "Ann: a1" through "Ann: a5". Bob is absent. With the new code the title is the same and the body is two lines: "Ann (6): a1; a2; ..." and "Bob (2): b1; b2". Both people are there, and the bracketed numbers add up to the title.

The simplest alternative is to keep the loop and raise the limit, or to add a trailing count and nothing else. Raising the limit makes a popup that is too tall and only moves the point where a burst hides the others. A trailing count alone is honest about the cut but still leaves Bob out. Gathering by sender deals with the cause, and the limit of five then applies to lines, so I rename the private constant to MaxListedLines to say what it now bounds.

If all the messages share one sender, a single line with two subjects would be a step back from the five subjects shown today. For that case I put the sender in the title with the count and give each subject its own line. That is in keeping with the single-message popup just above, which already has the sender as its title. Six messages from Ann give the title "Ann (6)", the lines a1 to a5 and then "+1", where today the name is repeated five times and the sixth message goes unmentioned.

What counts as the same sender needs care. The text that senderOf returns is the name if there is one and the address otherwise, so grouping by it would merge two strangers who both call themselves "Support", and would split one person whose mail sometimes carries a name and sometimes does not. The address is the better key, so senderKeyOf returns it and falls back on the displayed text only when there is no address. I compare without regard to case, because the same mailbox is commonly written in different cases. The displayed name comes from the sender's first message in the group.

The order should not become a surprise either. Enumerable.GroupBy yields its groups in the order in which each key first occurs and keeps the elements of a group in their source order. Senders therefore appear in the order of their first message, and the subjects within a line follow the order of the list. I do not sort by count or by date; the popup has no sorting today, and a busy sender should not get the top line for being busy.

The count at the end must mean messages and not senders, since the title counts messages. With seven different senders of one message each, five lines are shown and the last line is "+2". If the sixth sender had three messages and the seventh one, it would be "+4". Messages of a listed sender beyond the first two subjects do not go into that number, because the bracketed count and the three dots on their own line already stand for them. I write a plain "+2" and not a phrase, as a phrase would need a translated text, and I would be guessing at what the resources hold.

There is a real trade here. Three messages from Ann and one from Bob fit into four lines today with every subject visible; afterwards Ann's third subject is replaced by the dots. I accept that, because the line still says that there are three, and a limit that varied with the free space would be harder to predict. Two subjects is about what one line can hold before it wraps, and it is a constant, so it is easy to change.

A message without a From address gives an empty sender text. If every message in the group is like that, a title made of an empty name and a number would look broken, so that case keeps the NewMail text as its title. In a mixed popup a lone such message still gives a line that starts with the colon, just as now. Several of them collapse into one line that starts with the bracketed count, which is no prettier but no less informative. A missing subject is harmless, since String.Join treats null as an empty string. An empty list would still give the title with (0) and an empty body.

With the lines collected first and joined by Environment.NewLine, the StringBuilder is no longer needed, so System.Text gives way to System.Linq among the imports. AppendLine uses the same line break, so whatever draws the popup gets the same separator as before. The public surface does not move: Notifier constructs the handler with the tray icon, and the notification tests call PerformAction on it, and neither depends on how the body is put together. Any test that compares the text of a grouped popup would have to follow, and that still has to be checked.

The tests worth having pin down the eight-message case, with both senders present and the counts right; the six messages of one sender, with the sender in the title and "+1" at the end; and seven senders ending in "+2". Exactly five senders should give no trailing count, and exactly two messages from one sender among others should give no dots. I would add one pair of messages whose addresses differ only in case, which must share a line, and one pair with equal names and different addresses, which must not. A single message should still give its sender as the title and its subject as the body.

@@ -1,21 +1,27 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
+using System.Linq;
 using MailClient.Mail;
 
 namespace MailClient.UI.Notifications
 {
 	/// <summary>
 	/// New messages, one at a time or the messages of one receive grouped. The popup names the
-	/// senders and subjects; clicking it brings the program to the front.
+	/// senders and subjects, the messages of one sender gathered; clicking it brings the program
+	/// to the front.
 	/// </summary>
 	public class MailNotificationHandler : NotificationHandler
 	{
 		/// <summary>
-		/// How many messages a grouped popup lists.
+		/// How many lines a grouped popup lists: senders, or subjects if there is one sender only.
 		/// </summary>
-		private const int MaxListedMails = 5;
+		private const int MaxListedLines = 5;
+
+		/// <summary>
+		/// How many subjects stand on the line of one sender among several.
+		/// </summary>
+		private const int MaxSubjectsPerSender = 2;
 
 		private readonly GUITrayIcon guiTrayIcon;
 
@@ -50,6 +56,10 @@
 			return any;
 		}
 
+		/// <summary>
+		/// One message shows its sender and subject, several of one sender show the sender and a
+		/// list of subjects, and those of different senders show a line for each sender.
+		/// </summary>
 		public override IEnumerable<NotificationVisual> GetVisual(Notification notification)
 		{
 			List<IMail> mails = new List<IMail>();
@@ -59,15 +69,26 @@
 			if (mails.Count == 1)
 				return Visual(senderOf(mails[0]), mails[0].Envelope.Subject);
 
-			StringBuilder text = new StringBuilder();
-			for (int i = 0; i < mails.Count && i < MaxListedMails; i++)
+			// Senders stay in the order of their first message.
+			List<List<IMail>> senders = mails
+				.GroupBy(mail => senderKeyOf(mail), StringComparer.OrdinalIgnoreCase)
+				.Select(own => own.ToList())
+				.ToList();
+
+			string title = Resources.UI.Controls_base.NewMail;
+			if (senders.Count == 1)
 			{
-				if (i > 0)
-					text.AppendLine();
-				text.Append(senderOf(mails[i])).Append(": ").Append(mails[i].Envelope.Subject);
+				string sender = senderOf(mails[0]);
+				if (!String.IsNullOrEmpty(sender))
+					title = sender;
+
+				IEnumerable<string> subjects = mails.Take(MaxListedLines).Select(mail => mail.Envelope.Subject);
+				return Visual(title + " (" + mails.Count + ")", joinLines(subjects, mails.Count - MaxListedLines));
 			}
 
-			return Visual(Resources.UI.Controls_base.NewMail + " (" + mails.Count + ")", text.ToString());
+			int unlisted = senders.Skip(MaxListedLines).Sum(own => own.Count);
+			IEnumerable<string> lines = senders.Take(MaxListedLines).Select(own => senderLine(own));
+			return Visual(title + " (" + mails.Count + ")", joinLines(lines, unlisted));
 		}
 
 		/// <summary>
@@ -92,6 +113,35 @@
 			base.PerformAction(notification, action, data, itemId, text);
 		}
 
+		/// <summary>
+		/// The line of one sender among several: the name, the count if there is more than one
+		/// message, and the first subjects.
+		/// </summary>
+		private static string senderLine(List<IMail> mails)
+		{
+			string sender = senderOf(mails[0]);
+			if (mails.Count > 1)
+				sender += " (" + mails.Count + ")";
+
+			string subjects = String.Join("; ", mails.Take(MaxSubjectsPerSender).Select(mail => mail.Envelope.Subject).ToArray());
+			if (mails.Count > MaxSubjectsPerSender)
+				subjects += "; ...";
+
+			return sender + ": " + subjects;
+		}
+
+		/// <summary>
+		/// Puts the lines below each other and ends with the count of messages none of them covers.
+		/// </summary>
+		private static string joinLines(IEnumerable<string> lines, int unlisted)
+		{
+			List<string> all = new List<string>(lines);
+			if (unlisted > 0)
+				all.Add("+" + unlisted);
+
+			return String.Join(Environment.NewLine, all.ToArray());
+		}
+
 		private static string senderOf(IMail mail)
 		{
 			MailAddress from = mail.Envelope.From;
@@ -100,5 +150,17 @@
 
 			return String.IsNullOrEmpty(from.Name) ? from.Address : from.Name;
 		}
+
+		/// <summary>
+		/// What tells senders apart: the address, as different people can carry the same name.
+		/// </summary>
+		private static string senderKeyOf(IMail mail)
+		{
+			MailAddress from = mail.Envelope.From;
+			if (from == null || String.IsNullOrEmpty(from.Address))
+				return senderOf(mail) ?? String.Empty;
+
+			return from.Address;
+		}
 	}
 }
